When the room slab or its intersection with nearby elements cannot be built, ComputeRoomVolume decides everything from one vertical ray at the room's location point. The room is then reported as either fully occupied or empty, and the elevation returned is the lowest bottom of all collected elements, even one the ray never meets. A soffit along one side is missed or counted as the whole room. In that situation we need a fraction that reflects how much of the plan is really covered, and an elevation chosen by the same rule as the normal path, still respecting `reactivo`.

ComputeRoomVolume has two ways to answer. The normal one intersects the room slab with the union of the element undersides and divides volumes. The other is used when either solid is missing, when the slab volume is below 1e-9, or when the boolean intersection throws. Both of those exits call IsBlockedAbove and turn a yes or no into an occupancy of 1 or 0.

That yes or no comes from a single ray at the room's location point, or at the centre of its box when there is no location point. One point says nothing about the rest of the plan. The value sits in the same position of the tuple as a real volume fraction, and only the null solid beside it hints that it is a guess about one spot.

The elevation has a separate flaw. When the ray is blocked, the method returns `muros.Min(m => m.Caja.Min.Z)`, the lowest bottom among all collected elements, while IsBlockedAbove stops at whichever element it meets first in list order. The element that caused the answer and the element that supplies the elevation can be different ones.

Take a room whose box runs from (0, 0) to (20, 10) in plan, with its location point at (10, 5), and a soffit covering X from 0 to 6 over the full depth with its bottom at 8.0. If the geometry fails, the present ray goes up at X = 10, misses the soffit, and the result is (null, 0, null). With points spread over the plan, a ten by ten grid has columns at X = 1, 3, 5 and so on to 19. Three of the ten columns lie under the soffit, so the result is a fraction of 0.3 and an elevation of 8.0.

Now add a slab covering X from 6 to 20 with its bottom at 9.5. Today the ray at X = 10 hits that slab, so the room is reported as fully occupied, but at 8.0, which is the soffit's bottom. In the new version the soffit takes 30 points and the slab 70. The fraction is still 1, which is right because everything is covered, and the elevation becomes 9.5 when `reactivo` is true. When `reactivo` is false it stays at 8.0.

I want the estimate to stand for the same quantity as the volume path. The slab has constant height and the union is made of undersides extruded through it, so the volume ratio is essentially a ratio of plan areas. Counting evenly spaced plan points approximates exactly that ratio. One known difference remains: framing elements enter the union solid but not the ray test. I leave that as it is and only update the comment that says so.

For the elevation I follow the rule the normal path applies in its `reactivo` branch, which its comment describes as choosing the element that shares the most volume with the space. Here sharing is measured in points. Elements are visited from the lowest bottom upward and a later one must cover strictly more points to win, so ties keep the lower element. If all the bottoms lie within 10 mm, or `reactivo` is false, the lowest bottom is returned once at least one point is crossed.

An obvious alternative is to repair the geometry instead, for example by simplifying the outline and trying the boolean again. That could rescue some rooms, but another last resort would still be needed when the retry fails, and that last resort is the part giving misleading numbers. Another option is to keep the single ray and only take the elevation from the element it hits. That fixes the second flaw but leaves a partly covered room at 0 or 1.

To keep only points that belong to the room, I ask Revit itself: `IsPointInRoom` for a Room and `IsPointInSpace` for a Space. Both are tests against the element's own volume, so they do not depend on the extrusion that may just have failed. They do depend on height, so I test 0.1 ft above the bottom of the room's box, where the plan should be complete even under a sloped top. An L-shaped room therefore does not count the empty corner of its box in either the numerator or the denominator.

A very narrow or diagonal room can slip between all hundred cell centres, and a spatial element that is neither a Room nor a Space has no such test. In both cases the list would be empty, so I fall back to the location point, or the centre of the box, exactly as the ray is placed today. The fraction then becomes 0 or 1 again, but the divisor is never zero and the elevation still follows the new rule.

The details of the ray test carry over. The ray still starts at the floor elevation and reaches 1 m above the highest top, and a reach of less than 0.1 ft still means nothing is reported. An element whose solids are empty or unreadable is still judged by its box in plan, and a solid that throws during the curve query is still skipped. The box null check goes away, because the maximum over `Caja.Max.Z` has already dereferenced every box before that point.

Cost needs some care, since a hundred points means up to a hundred queries per solid. I therefore loop over elements on the outside and points on the inside, so each element's `Solidos` is read once rather than once per point. The work only happens when the solid path has failed, so rooms that compute normally pay nothing.

What callers can notice is confined to results where the solid is null: the fraction may now lie anywhere between 0 and 1, and the elevation may be higher than the lowest bottom. The signature and the tuple stay as they are. Any code that compares the fraction with exactly 1 still has to be checked. IsBlockedAbove disappears as a name. It is private, but the class is partial, so I also need to confirm that no other part of the class calls it.

A test needs a Revit document, and the two rooms above are the cases to pin down: 0.3 at 8.0 for the lone soffit, then 1 at 9.5 or 8.0 depending on `reactivo` once the slab is present. I would add an L-shaped room with an element only over the missing corner, which must give 0 and null, and a room too thin for the grid, which must still be judged at its location point. Calling the estimate directly is probably simpler than provoking a boolean failure.

@@ -2,8 +2,8 @@
  * Turns Revit elements into solids and measurements. ComputeRoomVolume builds a thin slab just
  * under a floor elevation. In that slab it intersects the room's outline extrusion
  * (CreateRoomSolid) with the union of nearby elements' down-facing faces (UnionSolids, which falls
- * back to BooleanWithFallback when a union fails). When that geometry cannot be built, it uses a
- * vertical ray test (IsBlockedAbove) instead. BuildSlices keeps all of its sampling state in one
+ * back to BooleanWithFallback when a union fails). When that geometry cannot be built, it casts
+ * vertical rays over the room's plan (EstimateOccupancy). BuildSlices keeps its sampling state in one
  * SolidIntersectionFinder and bisects along a curve to split it where the lowest nearby level
  * changes. The other methods create walls with a fixed unconnected height, build labels, and
  * classify types by name keywords or by the layer tests on SelectorCache.SharedInstance. Lengths
@@ -14,6 +14,8 @@
 using System.Linq;
 
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Structure;
 
 using Annotations;
@@ -328,8 +330,9 @@
     /// <param name="spatialElement">Espacio (Habitación/HabitaciónUbi) a procesar.</param>
     /// <param name="heighestFloorLevel">Cota del piso (en pies).</param>
     /// <returns>
-    /// - solid: Intersección entre la franja del espacio y los elementos.
-    /// - porcDesperdicio: Fracción del volumen de la franja ocupada por los elementos.
+    /// - solid: Intersección entre la franja del espacio y los elementos. Null si no se pudo construir.
+    /// - porcDesperdicio: Fracción del volumen de la franja ocupada por los elementos. Si la geometría
+    ///   falla, se estima como la fracción de puntos en planta que quedan bajo algún elemento.
     /// - zTope: Cota inferior del elemento elegido (en pies). Null si no hay elementos.
     /// </returns>
     public static (Solid? solid, double porcDesperdicio, double? zTope) ComputeRoomVolume(Document doc, SpatialElement spatialElement, double heighestFloorLevel, bool reactivo = true)
@@ -353,7 +356,7 @@
         if (muros.Count == 0) return (null, 0, null);
 
         // Structural framing elements are added to the union solid only, so they never set the
-        // returned elevation or take part in IsBlockedAbove.
+        // returned elevation or take part in EstimateOccupancy.
         var emps = CollectWithLinkedElements(doc, SelectorCache.SharedInstance.NonTypeFramingElementsCopy, true)
             .Where(filter.IsWithinFloor).ToList();
         
@@ -365,14 +368,12 @@
         // Passing true keeps only faces facing downward, so each element adds the footprint of its
         // underside, extruded through the slab.
         Solid? muroSolid = UnionSolids(muros.Concat(emps), true, zMin, zMax);
-        // If the solids cannot be built or the room slab has almost no volume, a ray test decides
-        // instead: if blocked, it reports full occupancy (1) with the lowest element bottom;
-        // otherwise it reports nothing.
+        // If the solids cannot be built or the room slab has almost no volume, the occupied
+        // fraction and the elevation are estimated with rays spread over the room's plan.
         if (espacio is null || muroSolid is null || espacio.Volume < 1e-9)
         {
-            if (IsBlockedAbove(spatialElement, filter.bounds, filter.zPiso, muros))
-                return (null, 1, muros.Min(m => m.Caja.Min.Z));
-            return (null, 0, null);
+            var (fraccion, cota) = EstimateOccupancy(spatialElement, filter.bounds, filter.zPiso, muros, reactivo);
+            return (null, fraccion, cota);
         }
         
         Solid solidoFinal;
@@ -382,9 +383,8 @@
         }
         catch
         {
-            if (IsBlockedAbove(spatialElement, filter.bounds, filter.zPiso, muros))
-                return (null, 1, muros.Min(m => m.Caja.Min.Z));
-            return (null, 0, null);
+            var (fraccion, cota) = EstimateOccupancy(spatialElement, filter.bounds, filter.zPiso, muros, reactivo);
+            return (null, fraccion, cota);
         }
 
         // The occupied fraction is the intersection volume over the slab volume; for example, 2.5
@@ -429,54 +429,115 @@
         return (solidoFinal, porcDesperdicio, muroTopeZ);
     }
     /// <summary>
-    /// Casts a vertical ray from the floor elevation at the room's location point and reports
-    /// whether any element crosses it.
-    /// </summary>
-    private static bool IsBlockedAbove(SpatialElement spatialElement, BoundingBoxXYZ bb, double zPiso, List<BoxElement> muros)
-    {
-        // A room without a location point uses the centre of its bounding box.
-        XYZ punto = (spatialElement.Location as LocationPoint)?.Point ?? (bb.Min + bb.Max) / 2;
-
-        // The ray reaches 1 m above the highest element top; if that is less than 0.1 ft above the
-        // floor, the room is never reported as blocked.
+    /// Casts vertical rays from the floor elevation at points spread over the room's plan. Returns
+    /// the fraction of points crossed by some element and the bottom elevation of the chosen one,
+    /// or null when no point is crossed.
+    /// </summary>
+    private static (double Fraccion, double? Cota) EstimateOccupancy(
+        SpatialElement spatialElement, BoundingBoxXYZ bb, double zPiso, List<BoxElement> muros, bool reactivo)
+    {
+        // The rays reach 1 m above the highest element top; if that is less than 0.1 ft above the
+        // floor, the room is never reported as occupied.
         double zMuroTope = muros.Max(m => m.Caja.Max.Z) + 3.280839895013123;   // + 1 m
-        if (zMuroTope - zPiso < 0.1) return false;
-        Line rayo = Line.CreateBound(new XYZ(punto.X, punto.Y, zPiso), new XYZ(punto.X, punto.Y, zMuroTope));
-
-        var opciones = new SolidCurveIntersectionOptions();
-        foreach (var m in muros)
+        if (zMuroTope - zPiso < 0.1) return (0, null);
+
+        List<XYZ> puntos = SamplePlanPoints(spatialElement, bb);
+        var cubiertos = new bool[puntos.Count];
+        int mejorConteo = 0;
+        double cotaElegida = 0;
+
+        // Elements are visited from lowest bottom upward and a later one must cover more points to
+        // win, so ties keep the lower element. The solids are read once per element.
+        foreach (var m in muros.OrderBy(x => x.Caja.Min.Z))
         {
             List<Solid> solidos;
             try { solidos = m.Solidos; }
             catch { solidos = new List<Solid>(); }           // sin geometría ⇒ lista vacía
 
-            // An element whose solids are empty or cannot be read falls back to a plan check: the
-            // point must lie inside its box in X and Y.
-            if (solidos.Count == 0)                               // ① sólo bbox
-            {
-                var box = m.Caja;
-                if (box != null &&
-                    punto.X >= box.Min.X && punto.X <= box.Max.X &&
-                    punto.Y >= box.Min.Y && punto.Y <= box.Max.Y)
+            int conteo = 0;
+            for (int i = 0; i < puntos.Count; i++)
+            {
+                if (!IsCrossedAbove(puntos[i], zPiso, zMuroTope, m, solidos)) continue;
+                cubiertos[i] = true;
+                conteo++;
+            }
+            if (conteo > mejorConteo)
+            {
+                mejorConteo = conteo;
+                cotaElegida = m.Caja.Min.Z;
+            }
+        }
+        if (mejorConteo == 0) return (0, null);
+
+        // As in the solid path, the lowest bottom is used unless reactivo is set and the bottoms
+        // differ by more than 10 mm.
+        double cotaMinima = muros.Min(m => m.Caja.Min.Z);
+        if (!reactivo || muros.Max(m => m.Caja.Min.Z) - cotaMinima <= 0.03280839895013123)
+            cotaElegida = cotaMinima;
+
+        return ((double)cubiertos.Count(c => c) / puntos.Count, cotaElegida);
+    }
+
+    /// <summary>
+    /// Reparte puntos en planta sobre la caja del espacio y devuelve los que caen dentro de él.
+    /// </summary>
+    private static List<XYZ> SamplePlanPoints(SpatialElement spatialElement, BoundingBoxXYZ bb)
+    {
+        const int divisiones = 10;
+        var puntos = new List<XYZ>();
+        for (int i = 0; i < divisiones; i++)
+        {
+            for (int j = 0; j < divisiones; j++)
+            {
+                // Each point is a cell centre, tested 0.1 ft above the base of the box so that a
+                // sloped top does not cut the plan.
+                var p = new XYZ(
+                    bb.Min.X + (bb.Max.X - bb.Min.X) * (i + 0.5) / divisiones,
+                    bb.Min.Y + (bb.Max.Y - bb.Min.Y) * (j + 0.5) / divisiones,
+                    bb.Min.Z + 0.1);
+                bool dentro = spatialElement switch
                 {
-                    return true;                                  // bbox vertical intersecta
-                }
-                continue;                                         // descarta y pasa al siguiente
-            }
-
-            // ② con sólidos
-            foreach (var s in solidos)
-            {
-                // A solid that throws during the curve test is skipped, so only a real
-                // intersection with at least one segment blocks the room.
-                try
-                {
-                    if (s.IntersectWithCurve(rayo, opciones).SegmentCount > 0)
-                        return true;
-                }
-                catch               // por si el sólido es inválido para esa consulta
-                { /* ignora y sigue */ }
-            }
+                    Room room => room.IsPointInRoom(p),
+                    Space space => space.IsPointInSpace(p),
+                    _ => false
+                };
+                if (dentro) puntos.Add(p);
+            }
+        }
+
+        // When no cell centre falls inside, the location point is used alone, or the centre of the
+        // bounding box if there is none.
+        if (puntos.Count == 0)
+            puntos.Add((spatialElement.Location as LocationPoint)?.Point ?? (bb.Min + bb.Max) / 2);
+        return puntos;
+    }
+
+    /// <summary>
+    /// Indica si el rayo vertical que sube desde un punto en planta cruza el elemento.
+    /// </summary>
+    private static bool IsCrossedAbove(XYZ punto, double zPiso, double zMuroTope, BoxElement m, List<Solid> solidos)
+    {
+        // An element whose solids are empty or cannot be read falls back to a plan check: the
+        // point must lie inside its box in X and Y.
+        if (solidos.Count == 0)                               // ① sólo bbox
+        {
+            var box = m.Caja;
+            return punto.X >= box.Min.X && punto.X <= box.Max.X &&
+                   punto.Y >= box.Min.Y && punto.Y <= box.Max.Y;
+        }
+
+        // ② con sólidos
+        Line rayo = Line.CreateBound(new XYZ(punto.X, punto.Y, zPiso), new XYZ(punto.X, punto.Y, zMuroTope));
+        var opciones = new SolidCurveIntersectionOptions();
+        foreach (var s in solidos)
+        {
+            try
+            {
+                if (s.IntersectWithCurve(rayo, opciones).SegmentCount > 0)
+                    return true;
+            }
+            catch               // por si el sólido es inválido para esa consulta
+            { /* ignora y sigue */ }
         }
         return false;
     }
